In the option panel the music and sound volumes can only be silenced by dragging the slider down to zero, and the level the player had is then lost and has to be found again by hand. The speaker icons beside the sliders show the level but ignore clicks. Clicking the music or sound icon should mute that channel at once, and clicking it again should bring back the level it had before. If the saved volume is zero and no other level is known, full volume comes back. The level need not survive a restart, and the saved settings keep their format.

The volume part of the option panel has one working path. `onChangeMusicVolume` reads `musicSlider.value` into `currentMusicSet`, hands it to `UIController.singleton.setMusicVolume` and refreshes the icon through `updateMusicImage`. The sound side starts the same way, by reading `soundSlider.value` into `currentSoundSet`, and its comment says the volume applies immediately. So the panel already knows how to change a level live. What it lacks is a quick way to go to silence and come back.

The cause is that the panel holds only one number per channel. Once the slider reaches 0, `currentMusicSet` is 0 too, and nothing in these fields remembers that it was 0.4 a moment earlier. A mute that can be undone therefore needs a second value per channel, and I add `lastMusicSet` and `lastSoundSet` next to the existing two. They are private and start at 1, the top of the 0 to 1 range that the field comment gives.

The icon is the natural thing to click, since it already shows the state of the channel and players expect a speaker symbol to toggle mute. The field comment also mentions `onClickMusic`, which toggles the value between 0 and 1. I could build on that, but a toggle that only knows 0 and 1 cannot return to 0.4, and its `int` parameter suggests that it is meant for left and right arrows. It may be bound in the scene, so I leave it alone and give the icons handlers of their own.

The handlers move the slider and then go through the existing change methods. Setting the volume directly would leave the slider handle at the old level while the channel is silent, and the next drag would start from a position that does not match what is heard. With the slider as the single source, the handle, the working value, the volume and the icon all agree after a click.

Assigning `Slider.value` raises the slider's change event, and the scene probably binds that event to `onChangeMusicVolume` and `onChangeSoundVolume`. I still call the method explicitly at the end of each handler, so the result does not depend on that binding. If both happen, the second call applies the same number again, which does no harm. The slider also decides between mute and restore, because it holds the level that is actually applied.

Take a saved music volume of 0.4. Today a click on the music icon reaches no code in this part of the class, so the level stays at 0.4. With the handler, the first click stores 0.4 in `lastMusicSet`, moves the slider to 0 and passes 0 to `setMusicVolume`. The second click finds the slider at 0, moves it back to 0.4 and passes 0.4 on. If the player drags to 0.8 before muting, 0.8 is stored instead and 0.8 comes back.

Zero needs care at start-up. If the saved sound volume is 0, copying it into `lastSoundSet` would make the restoring click do nothing. `initVolumeIcons` therefore takes over the slider's level only when it is above 0, and a saved 0 leaves the default of 1, so the first click gives full volume. It has to run after `initAllOptionData`, which is the step that loads the saved levels into the sliders, so I call it directly after that in `Start`.

Dragging to 0 by hand is the other case. I could record every non-zero slider value on the way down, but then a slow drag would leave something like 0.01 as the last level, and a click would bring back near silence. I record only the starting level and the level at each mute by click. Someone who starts at 0.4, drags to 0 and clicks the icon gets 0.4, which is a sensible place to land.

For the clicks I use `EventTriggerListener`, the way the file wires its menu entries, with the same handler signature. The icons may have raycasts switched off in the scene since they have only been decoration so far, so I set `raycastTarget` to true for both. It still has to be checked in the scene that no other graphic lies on top of them. The remembered level stays in memory only. Leaving the panel while muted probably saves 0 just as a manual drag to 0 does, and I add no field to the saved data.

A test should pin down mute and restore for each channel: from 0.4 to 0 and back to 0.4, from a saved 0 up to 1, and from a level dragged to 0.8 back to 0.8. It should also confirm that muting the music leaves the sound slider where it is. The back button's call to `returnToStartList()` needs nothing new, because that method keeps its signature and I do not touch it.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private float				currentMusicSet;
 		private float				currentSoundSet;
+		/// <summary>
+		/// Volumes that a click on a muted icon brings back: the saved level at start, then the
+		/// level at the latest mute by click. They stay at full volume while the saved level is 0.
+		/// </summary>
+		private float				lastMusicSet		= 1;
+		private float				lastSoundSet		= 1;
 		/// <summary>
 		/// Stored as an int and cast to LanguageType to look up ConfigManage.LanguageDict.
 		/// </summary>
@@ -120,6 +126,9 @@
 
 			//初始化option页面
 			initAllOptionData ();
+			//初始化音量图标
+			// Runs after initAllOptionData, which puts the saved volumes on the sliders.
+			initVolumeIcons ();
 
 			//初始化成就
 			initAchievementData ();
@@ -436,6 +445,23 @@
 						languageSetText.text		= ConfigManage.LanguageDict[(LanguageType)currentLanguageSet].showName;
 				}
 		}
+		//音量图标点击静音
+		private void	initVolumeIcons(){
+				// The icons have to receive pointer events themselves to be clickable.
+				musicImage.raycastTarget	= true;
+				soundImage.raycastTarget	= true;
+				EventTriggerListener.Get (musicImage.gameObject).onClick	= onClickMusicIcon;
+				EventTriggerListener.Get (soundImage.gameObject).onClick	= onClickSoundIcon;
+
+				// A saved volume of 0 is no level to return to, so the default stays then.
+				if (musicSlider.value > 0) {
+						lastMusicSet	= musicSlider.value;
+				}
+				if (soundSlider.value > 0) {
+						lastSoundSet	= soundSlider.value;
+				}
+		}
+
 		public	void	onChangeSoundVolume(){
 				// Volume applies immediately through UIController, unlike resolution, which waits
 				// for saveOption.
@@ -464,6 +490,23 @@
 					soundImage.sprite	= Resources.Load<Sprite>("UI/Start_14_3");
 			}
 		}
+		//点击音效图标:静音或恢复
+		public	void	onClickSoundIcon(GameObject go , PointerEventData eventData){
+				AudioCenter.playSound ("tap1");
+				// The slider holds the level that is applied, so it decides between mute and
+				// restore.
+				if (soundSlider.value > 0) {
+						lastSoundSet		= soundSlider.value;
+						soundSlider.value	= 0;
+				}
+				else {
+						soundSlider.value	= lastSoundSet;
+				}
+				// Called directly so the result does not depend on the slider's own event; a
+				// second call only applies the same level again.
+				onChangeSoundVolume();
+		}
+
 		public	void	onChangeMusicVolume(){
 				currentMusicSet	= musicSlider.value;
 				UIController.singleton.setMusicVolume (currentMusicSet);
@@ -489,6 +532,20 @@
 					musicImage.sprite	= Resources.Load<Sprite>("UI/Start_14_3");
 			}
 		}
+		//点击音乐图标:静音或恢复
+		public	void	onClickMusicIcon(GameObject go , PointerEventData eventData){
+				AudioCenter.playSound ("tap1");
+				// Same rule as onClickSoundIcon, applied to the music slider.
+				if (musicSlider.value > 0) {
+						lastMusicSet		= musicSlider.value;
+						musicSlider.value	= 0;
+				}
+				else {
+						musicSlider.value	= lastMusicSet;
+				}
+				onChangeMusicVolume();
+		}
+
 		//---------------------------------------------成就相关
 		private void	initAchievementData(){
 				foreach (JSONNode nTemp in AchievementManage.configDic.Values) {
